The help window exposes its page controller, but leaves all page turning to callers. Every screen that wants previous and next arrows has to work out the neighbouring page, stop at the ends and keep its arrows in step by itself. Let callers move the help window forward or back by a number of pages, with a refusal when there is no such page, and let them ask beforehand whether a move is possible. Going round from last to first should be optional and off by default. Callers should also be told the new page index when the page changes.

The wrapper looks up the controller called Content by name, stores it in a public field and stops there. The comment beside that lookup says so openly: switching the page is left to callers. So the class knows which object holds the help pages but offers nothing for the one thing a reader does with them, which is to move to the next or previous one.

That pushes the same small piece of arithmetic outwards. A caller has to read the selected index, add or subtract one, compare with the page count, and decide what happens at either end. Quite a few help screens build this wrapper as their BaseWindow, so the natural home for that logic is here, once, next to the controller it concerns.

Take a window with three pages, standing on index 2. Today a next button that simply sets selectedIndex to selectedIndex plus one asks for index 3, which does not exist, and the caller must catch that itself. With the new method a step of 1 computes a target of 3, sees that it is not below the count of 3, and returns false with the page left at 2. From index 0 a step of 1 gives 1, which is in range, so the page changes and the result is true.

I want one method taking a signed step rather than separate next and previous methods. Both directions then share a single range check, and a caller wiring two arrows passes 1 and -1. A step that overshoots is refused and not clamped: from index 1 of three pages, a step of 2 gives 3 and nothing moves. Clamping would make the returned value vague, since a true result could mean a shorter move than the one asked for.

Arrows also need to know whether to look enabled before anyone presses them. If the query and the move each did their own check, they could drift apart, so both go through one private helper that yields the target index or -1. The query reports whether that target exists, and the move assigns it. They cannot disagree for the same state.

Wrapping is a matter of taste per screen, so it is a public flag which starts as false, like any bool field. When it is on, the target is reduced modulo the page count. C# keeps the sign of the left operand, so -1 % 3 is -1 and a plain remainder would be wrong when going back from the first page. Adding the count and reducing again gives 2, the last page, and going forward from index 2 gives 3 % 3, which is 0. With a single page every wrapped target equals the current index, so the helper treats it as no move and the arrows can stay disabled.

The other half is notification. A page can also be changed by assigning to the public Content field, or by controls tied to the controller in the editor, so raising an event only from the new method would miss those. I listen to the controller's own onChanged instead and pass the selected index on. A handler that refreshes its arrows then sees the state after the move, because the index is already the new one at that point. A change made silently through the controller is not reported, and that matches what the controller itself does.

Listening brings a duty to stop. The header comment says that the controller and loader are only unreferenced on disposal, and that is no longer the whole truth once a listener hangs on the controller. A component that outlives its wrapper would otherwise keep calling into it, where Content is already null. So Dispose removes the listener before it clears the field, and also drops the subscribers. The header and the comment at the lookup both have to say this.

The lookup may come back empty, because GetController returns null for a component without a controller of that name, and today that only leaves the field null. I keep that tolerance: the subscription and its removal are both skipped in that case, and the helper counts zero pages, so every step is refused. Content stays a public field holding the same controller, so code that sets the page directly carries on unchanged, and nothing turns a page unless it is asked to.

A test should pin the ends first: three pages, steps of 1 and -1 from indices 0 and 2, with wrapping off and on, checking the return value and the resulting index together. Next come the single-page window with wrapping on, a step of 0, and a component with no Content controller, all of which must answer false. Finally, one subscriber should hear exactly one index for a turned page, one for a direct assignment to the controller, none for a refused step, and none after the wrapper is disposed.

@@ -2,10 +2,12 @@
  * Wraps the Common package's help window: a Content controller, a nested base window wrapper and a
  * title loader. All creation paths end in ComponentFactory, whose awake system calls Awake to bind
  * these by name and register the component with GObjectHelper. Awake creates the nested base
- * window and Dispose disposes it; the controller and loader are parts of the component and are
- * only unreferenced.
+ * window and Dispose disposes it; the controller and loader are parts of the component, so Dispose
+ * only takes the page listener off the controller and unreferences both. The pages of the Content
+ * controller are turned with TurnPage, and PageChanged reports the page that is reached.
  */
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 using ETModel;
 using DG.Tweening;
@@ -29,6 +31,10 @@
 		public Controller Content;
 		public FUIBaseWindow BaseWindow;
 		public GLoader Title;
+		// Lets a step go past the last page to the first one, and the other way round.
+		public bool WrapPages;
+		// Raised with the new page index when the Content controller reports a change.
+		public event Action<int> PageChanged;
 		
 		private static GObject CreateGObject()
 		{
@@ -76,6 +82,52 @@
 			return fui;
 		}
 
+		/// <summary>
+		/// Tells whether TurnPage would move by this step, for example to grey out an arrow.
+		/// </summary>
+		public bool CanTurnPage(int step)
+		{
+			return GetTurnTarget(step) >= 0;
+		}
+
+		/// <summary>
+		/// Moves the help by a number of pages, backwards when step is negative. Returns false
+		/// and stays on the current page when there is no such page to go to.
+		/// </summary>
+		public bool TurnPage(int step)
+		{
+			int target = GetTurnTarget(step);
+			if (target < 0)
+			{
+				return false;
+			}
+			this.Content.selectedIndex = target;
+			return true;
+		}
+
+		// The page index a step leads to, or -1 when the step would not move.
+		private int GetTurnTarget(int step)
+		{
+			int count = this.Content == null ? 0 : this.Content.pageCount;
+			if (count == 0)
+			{
+				return -1;
+			}
+			int current = this.Content.selectedIndex;
+			int target = current + step;
+			if (WrapPages)
+			{
+				// The remainder keeps the sign, so a negative target is lifted back into range.
+				target = (target % count + count) % count;
+			}
+			return target >= 0 && target < count && target != current ? target : -1;
+		}
+
+		private void OnContentChanged()
+		{
+			PageChanged?.Invoke(this.Content.selectedIndex);
+		}
+
 		public  void Awake(GObject go)
 		{			
 			if (go == null) 
@@ -93,8 +145,10 @@
 			GComponent com = go.asCom;
 			if (com != null)
 			{
-				// The controller is found by name; switching its page is left to callers.
+				// The controller is found by name; its own change event also covers pages that are
+				// switched without TurnPage.
 				this.Content = com.GetController("Content");
+				this.Content?.onChanged.Add(this.OnContentChanged);
 				// Create makes a fresh base window entity that this wrapper owns.
 				this.BaseWindow = FUIBaseWindow.Create(com.GetChild("BaseWindow"));
 				this.Title = (FairyGUI.GLoader)com.GetChild("Title");
@@ -111,7 +165,10 @@
 
 			GObjectHelper.Remove(self);
 			self = null;
+			// The component may outlive this wrapper, so the controller must not keep calling it.
+			this.Content?.onChanged.Remove(this.OnContentChanged);
 			this.Content  = null;
+			this.PageChanged = null;
 			// Disposing the nested window before clearing its reference tears down the entity that
 			// Awake made.
 			this.BaseWindow .Dispose();
